When procesalince hangs, the test helper kills it after two minutes and hands back the exit code the kill leaves behind. The test then fails on a puzzling exit-code mismatch. A timed-out run should fail plainly, saying it timed out and showing what the program printed and logged.

Procesar starts the built program with `dotnet`, waits up to two minutes, and calls `Kill(true)` if `WaitForExit` returns false. After that it carries on as if the run had finished normally. It waits again, gathers the log*.txt files, deletes the folder and returns `p.ExitCode` with the output and log. A killed process still has an exit code, the one the kill leaves behind. A test asserting `codigo` then reports only that this number differs from the expected one. Nothing in the result says the program never finished, so a hang looks like an ordinary failing exit.

I want a run that has to be killed to stop the test with a message that says so. I keep the result of the first `WaitForExit` in a local. The kill, the second wait, the log gathering and the deletion of the folder stay exactly as they are, so the temp folder is still cleaned up. Only then, if the run timed out, I throw a `TimeoutException`. Its message names the arguments and includes the output read so far and the log. Throwing before `Directory.Delete` would leave folders behind, so the throw goes after it.

I considered returning a special `codigo` such as -1. That would still read as an exit code and could collide with a real one. An exception also reaches tests that only look at `salida` or `log`.

`salida.Result` is safe to read after the kill. The kill closes the pipe, so `ReadToEndAsync` completes with whatever was written. Runs that end within two minutes return exactly what they return today, and ProcesarSinDsn takes the same path, so it gets the same behaviour.

Take a run whose program blocks forever. Today, after two minutes, the caller gets the kill's exit code with a possibly empty log. With the change, the same run throws `TimeoutException`, "procesalince <args> did not end within 2 minutes and was killed.", followed by the output and log sections. The comment above Procesar now says the helper fails on a timeout rather than only capping the run at two minutes.

@@ -111,7 +111,8 @@
 
     public static (int codigo, string salida, string log) ProcesarSinDsn(params string[] args) => Procesar(true, args);
 
-    // runs the built program in a folder of its own, for two minutes at most; sinDsn points unixODBC at that empty folder
+    // runs the built program in a folder of its own and throws TimeoutException if it has not ended within two minutes;
+    // sinDsn points unixODBC at that empty folder
     static (int codigo, string salida, string log) Procesar(bool sinDsn, string[] args)
     {
         // Each run gets a fresh working folder. The program writes its log*.txt there, so logs
@@ -127,10 +128,17 @@
         var salida = p.StandardOutput.ReadToEndAsync();
         // Kill(true) ends the whole process tree. The wait after it also lets redirected output
         // finish before ExitCode and Result are read.
-        if (!p.WaitForExit(TimeSpan.FromMinutes(2))) p.Kill(true);
+        bool acabo = p.WaitForExit(TimeSpan.FromMinutes(2));
+        if (!acabo) p.Kill(true);
         p.WaitForExit();
         string log = string.Join("", Directory.GetFiles(dir, "log*.txt").Select(File.ReadAllText));
         Directory.Delete(dir, true);
+        // A killed run only has the exit code the kill left, so it fails here with what it printed
+        // and logged instead of passing that code on as if the program had ended by itself.
+        if (!acabo)
+            throw new TimeoutException($"procesalince {string.Join(" ", args)} did not end within 2 minutes and was killed." +
+                $"{Environment.NewLine}Output:{Environment.NewLine}{salida.Result}" +
+                $"{Environment.NewLine}Log:{Environment.NewLine}{log}");
         return (p.ExitCode, salida.Result, log);
     }
 }
